The boot save tests prove only one narrow case: a single engine distance saved in a first run comes back in a second run. Nothing checks that several entries survive together, that an engine never saved stays unknown, that a later save replaces an earlier one on the next launch, or that a run finding no saves on disk starts fresh and writes its files again. Those are the cases a player meets across real launches, so the tests should pin them down. The disk clearing that tests need should also be shared rather than repeated.

The first fact clears the disk, launches once and saves one distance for engine "7". It then relaunches and reads that distance back. `Launch` resets the engine and nulls the `SavegameWriter`. It runs the database and save boot steps and returns the strategy's `GCU3FreePlayEngineDistanceSaveModule`. That proves a single round trip and nothing more. A save format that keeps only the last entry written would pass it. So would a load that merges the file over in-memory defaults in a way that invents entries. A second save that appends to the file rather than replacing its content, so the next run reads the stale first document, would also pass. The second fact's comment shows the maintainers already worry about that last point: "the second writes one document, not two".

The missing cases follow from what a player does. They drive several engines, restart the game many times, and sometimes lose or wipe their save folder. I want the first fact to cover three things. Two engines must survive one launch together. An engine never written must report no distance. A change made in the second run must be what the third run sees, while the untouched engine keeps its old value.

I also want a separate fact for a run that finds the disk empty after an earlier run had saved. That is a different path from the very first launch, because the strategy instance stays from one launch to the next, as the `Launch` summary says. Deleting the files behind it and relaunching must still give fresh modules that write `Player.bin` again and hold no leftover distance in memory. If the strategy's modules kept state across launches instead of reading the disk, this fact would catch it.

The disk clearing now lives as two lines at the top of the first fact: delete `Application.persistentDataPath` recursively if it exists, then `PlayerPrefs.DeleteAll()`. The new fact needs the same two lines twice. I will pull them into a small private static helper beside `Run`. That keeps "nothing on disk" meaning the same thing in every fact. I will not make `Launch` clear the disk itself. The whole point of the relaunches is that they see what the previous run left.

For the first fact I keep its existing assertions exactly and extend around them. Beside `engine` it gets `other` from `UniqueId.Parse("8")` and `unknown` from `UniqueId.Parse("9")`. `UniqueId.Parse("7")` already works, so other decimal strings should parse the same way. The first run sets `engine` to 1500f and `other` to 320f, then saves and asserts the save succeeded as before.

The second run still asserts `TryGetEngineDistance(engine, ...)` is true and yields 1500f. It also asserts that `other` yields 320f and that `unknown` returns false, using a discard for the out value. It then sets `engine` to 2500f and saves again, reusing the `save` variable. A third `Launch` must give 2500f for `engine` and still 320f for `other`.

Compare the present lines with the new ones. Today, after run one writes {7: 1500}, run two reads 1500 and the test ends. Under the new lines, run one writes {7: 1500, 8: 320}. Run two reads 1500 and 320, gets false for 9, and writes {7: 2500, 8: 320}. Run three must read 2500 and 320. A writer that left the first document in place and appended the second would likely make run three read 1500. Run three would then fail on the equality for 2500, which is exactly the case I want pinned.

The new fact clears the disk, launches, and sets `engine` to 1500f. It saves and asserts success. It then clears the disk again and launches once more. It asserts `Player.bin` exists under the persistent data path, the same check the first fact makes after the first launch. It also asserts `TryGetEngineDistance(engine, out _)` is false. One edge I have to weigh is that the earlier module's encoder may still be open when the directory is removed. The existing first fact already relaunches after a save without calling `Delete` on the old module, and its second run reads the files. So leaving the old module alone matches how these tests already treat it. Whether the directory removal is safe with an encoder still open is probably fine for the same reason, but it still has to be checked on a platform that locks open files.

I leave `SaveBeforeAnyLoadWritesWhereLoadReads` as it is. It deliberately deletes only `OnBoarding.json` through the writer and does not clear the whole folder, so the new helper does not fit it. Its checks already cover the one-document concern for that module. The class summary says the next run "loads what was written". That stays true but undersells the new cases, so I reword it. It will say the next run loads what was last written and that a run finding no saves starts fresh. No names other files rely on change: `Launch` and `Run` keep their signatures, and the existing facts keep their names.

What these tests pin down is the persistence contract of the boot's save job across launches: several entries round trip together, absent entries stay absent, the latest save wins, and an empty disk yields a fresh state that is written out again. None of it depends on the save file's byte layout. I assert only through the module's own read and write calls and the existence of `Player.bin`, so the stored format stays free to evolve.

@@ -16,8 +16,8 @@
 {
     /// <summary>
     /// The boot's save job: the save boot step mounts, inits and starts the game's save strategy with its
-    /// settings asset as the player builds it; its modules write under the persistent data path and the
-    /// next run loads what was written.
+    /// settings asset as the player builds it; its modules write under the persistent data path, the
+    /// next run loads what was last written and a run that finds no saves starts fresh.
     /// </summary>
     [Collection("Engine")]
     public class SaveStrategyTests
@@ -27,6 +27,13 @@
             // File work runs off the main thread: each frame waits a moment for it, as real frames take time.
             Assert.True(Engine.RunUntil(() => { if (!task.IsCompleted) System.Threading.Thread.Sleep(1); return task.IsCompleted; }, 600));
             task.GetAwaiter().GetResult();
+        }
+
+        /// <summary>Leaves nothing of earlier runs: no files under the persistent data path, no player prefs.</summary>
+        private static void ClearDisk()
+        {
+            if (Directory.Exists(Application.persistentDataPath)) Directory.Delete(Application.persistentDataPath, true);
+            PlayerPrefs.DeleteAll();
         }
 
         /// <summary>A launch up to the boot's save step: the root scene as the player builds it, its boot sequence
@@ -56,22 +63,57 @@
         [Fact]
         public void BootSavesUnderPersistentDataAndNextRunLoadsIt()
         {
-            if (Directory.Exists(Application.persistentDataPath)) Directory.Delete(Application.persistentDataPath, true);
-            PlayerPrefs.DeleteAll();
+            ClearDisk();
             UniqueId engine = UniqueId.Parse("7");
+            UniqueId other = UniqueId.Parse("8");
+            UniqueId unknown = UniqueId.Parse("9");
 
             // First run: nothing on disk, each module starts fresh and writes its save at once.
             GCU3FreePlayEngineDistanceSaveModule distances = Launch();
             Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "Player.bin")));
             distances.FreePlayEngineDistanceSaveData.SetEngineDistance(engine, 1500f);
+            distances.FreePlayEngineDistanceSaveData.SetEngineDistance(other, 320f);
             Task<bool> save = distances.TrySave();
             Run(save);
             Assert.True(save.Result);
 
-            // Second run: new modules find the files and load what the first run wrote.
+            // Second run: new modules find the files and load what the first run wrote, every engine as it was.
             distances = Launch();
             Assert.True(distances.FreePlayEngineDistanceSaveData.TryGetEngineDistance(engine, out float distance));
             Assert.Equal(1500f, distance);
+            Assert.True(distances.FreePlayEngineDistanceSaveData.TryGetEngineDistance(other, out float otherDistance));
+            Assert.Equal(320f, otherDistance);
+            Assert.False(distances.FreePlayEngineDistanceSaveData.TryGetEngineDistance(unknown, out _));
+            distances.FreePlayEngineDistanceSaveData.SetEngineDistance(engine, 2500f);
+            save = distances.TrySave();
+            Run(save);
+            Assert.True(save.Result);
+
+            // Third run: the latest save wins, and what it left alone is still there.
+            distances = Launch();
+            Assert.True(distances.FreePlayEngineDistanceSaveData.TryGetEngineDistance(engine, out distance));
+            Assert.Equal(2500f, distance);
+            Assert.True(distances.FreePlayEngineDistanceSaveData.TryGetEngineDistance(other, out otherDistance));
+            Assert.Equal(320f, otherDistance);
+        }
+
+        [Fact]
+        public void NextRunAfterSavesAreClearedStartsFresh()
+        {
+            ClearDisk();
+            UniqueId engine = UniqueId.Parse("7");
+
+            GCU3FreePlayEngineDistanceSaveModule distances = Launch();
+            distances.FreePlayEngineDistanceSaveData.SetEngineDistance(engine, 1500f);
+            Task<bool> save = distances.TrySave();
+            Run(save);
+            Assert.True(save.Result);
+
+            // The saves are gone before the next run: it finds no files, starts fresh and writes its save anew.
+            ClearDisk();
+            distances = Launch();
+            Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "Player.bin")));
+            Assert.False(distances.FreePlayEngineDistanceSaveData.TryGetEngineDistance(engine, out _));
         }
 
         [Fact]
